Setting Data on the signature-not-found report accepts the number 1 or the text "True" for wavelengthIsMissing, but the text "1" or "0" throws a FormatException. Both are ordinary ways to write a boolean as text, and XML Schema allows them. Please accept them, with or without surrounding white space, so such data can be loaded. All other values should behave as they do today.

The Data setter looks up wavelengthIsMissing in the incoming dictionary and, when the key is present, passes the stored object straight to Convert.ToBoolean with the invariant culture. What happens then depends on the runtime type of that object. A boxed bool comes back as it is, and a boxed integer is true when it is not zero. A string goes through boolean parsing, which knows only the words "True" and "False", in any letter case and with optional white space around them.

The result is an odd gap: the integer 1 sets the flag, while the string "1" throws a FormatException out of the setter. The digits matter because XML Schema defines "1" and "0" as valid boolean text beside "true" and "false". A dictionary filled from text can therefore hold a perfectly clear value that this report refuses. The current comment on the setter already treats string input as expected, so accepting the digit forms extends something the code means to support.

I want a small private conversion step that handles only those two strings and hands everything else to the existing Convert.ToBoolean call. XmlConvert.ToBoolean looks tempting because it knows the digits, but it is case-sensitive and would reject "True", which works today. Parsing any numeric string as an integer would also cover "1", but it would quietly accept "2" or "-7" as true, and text like that is more likely a mistake than a flag. Catching the FormatException and leaving the flag alone would hide bad data, so I rule that out too.

With the value "1", the setter throws now and will set wavelengthIsMissing to true. With " 0 ", it also throws now and will set the flag to false, because I trim the text before comparing it; the word forms already tolerate white space, and the digits should not be stricter. With "True", the comparison matches neither digit, so the value reaches Convert.ToBoolean and gives true as before. The string "2" still ends in a FormatException, and since that is raised before the assignment, the flag keeps its earlier value. A stored null is not a string, so it also falls through and still converts to false.

A null dictionary or a missing key is still filtered out by the condition in front of the conversion, so neither touches the flag. The setter comment has to mention the digits, because it describes which strings convert. A test should pin down "1", "0" and a padded digit, each starting from the opposite flag value so that the assignment is really observed. It should also check that "True", the integer 1 and a boxed bool give the same results as today, and that "2" still throws and leaves the flag unchanged.

@@ -102,13 +102,36 @@
             set
             {
                 object o;
-                // Null or a missing key leaves the flag as it is. A string such as "True" converts
-                // through Convert.ToBoolean.
+                // Null or a missing key leaves the flag as it is. A string may hold "True" or
+                // "False" as well as the digits "1" or "0".
                 if (value != null && value.TryGetValue("wavelengthIsMissing", out o))
-                    wavelengthIsMissing = Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+                    wavelengthIsMissing = ConvertToFlag(o);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a value from the Data dictionary to the flag. Convert.ToBoolean rejects the
+        /// strings "1" and "0", although XML Schema allows them as boolean text, so they are
+        /// handled here. Every other value is left to Convert.ToBoolean.
+        /// </summary>
+        /// <param name="value">The value stored under the key wavelengthIsMissing.</param>
+        /// <returns>The flag that the value stands for.</returns>
+        /// <exception cref="FormatException">The value is a string that is not a boolean.</exception>
+        private static bool ConvertToFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around the words, so the digits do too.
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
 
         public override List<LinkReport> GetAllPossibleInstanceVariations()
         {
